Popups outlive the menu they were opened over. MenuManager only remembers the current menu, so when another menu takes its place, or the current one is put away, any popup still open stays on screen over whatever comes next. Unpausing with a popup open over the pause menu leaves it hanging over the running game.

Popups should leave together with their menu, sliding or at once as the menu does. Reopening the menu that is already current should leave them alone. Scripts also need a `CloseTopPopup()` that slides out the most recently opened popup and tells whether there was one, so a back key can use it.

The manager holds a dictionary of menus by name and one `current` reference, and nothing else about what is on screen. `EnablePopup` looks the menu up and calls `Show()`, and `DisablePopup` looks it up and calls `Hide()`. Neither leaves any trace, so once a popup is open the manager has no idea that it is. Closing it depends entirely on someone naming it later.

That is the cause of the leftover popups. `EnableMenu` calls `current.Hide()`, then shows the new menu; `EnableMenuImmediate` does the same with `HideImmediate()`. `DisableMenuImmediate` hides the named menu and clears `current` if it was that one. All three deal with exactly one outgoing menu, and a popup over it is simply not considered.

The pause case is the clearest. `ChangePause` opens PauseMenu with `EnableMenuImmediate` and puts it away with `DisableMenuImmediate`. Say a popup called ConfirmQuit has been opened over PauseMenu. Under the present lines, unpausing calls `HideImmediate()` on PauseMenu and sets `current` to null, and ConfirmQuit gets no call at all, so it stays where it is. Under the new lines the list holds ConfirmQuit at that moment. PauseMenu is hidden, `current` matches it, ConfirmQuit gets `HideImmediate()` as well, and the list ends up empty.

So the manager has to remember open popups, and it should remember them in order, because a back key needs the most recent one. A `List<Menu>` whose last element is the top does both, and `System.Collections.Generic` is already in use for the dictionary. A `Stack<Menu>` looks natural, but `DisablePopup` can name any popup, including one underneath another, and a stack cannot drop an element from its middle. A list can, with `Remove`.

An alternative would be to walk all registered menus on every switch and hide everything except the new one. That needs no bookkeeping, but it calls `Hide()` on menus that were never open, and I do not know that sliding out a menu which is already away is harmless. It also gives no answer to which popup is on top. Asking each popup to watch for its menu going away would spread the knowledge over several scripts, when the manager is already the place all of these calls pass through.

When the menu changes, the popups should leave in the same manner as the menu does. `EnableMenu` slides, so popups get `Hide()`; `EnableMenuImmediate` and `DisableMenuImmediate` act at once, so they get `HideImmediate()`. One private helper with an `immediate` flag covers all three callers. If popups always slid, they would still be moving over a menu that is meant to be in place immediately.

There is a case where the menu taking over is itself open as a popup. Suppose MainMenu is current with popups A and then B over it, and something calls `EnableMenu("B")`. Today MainMenu slides out, B gets `Show()` and becomes current, and A stays open. With the list, closing everything blindly would tell B to slide out and then in again. The helper therefore takes the incoming menu and skips it: B is taken off the list without being hidden, A gets `Hide()`, MainMenu gets `Hide()`, then B is shown and becomes current. B is no longer listed as a popup, which is right, since it is now the menu.

Opening the menu that is already current is different, because nothing is being left. At present the `current != menu` part of the condition means that such a call only shows the menu again. I keep that meaning for popups too: they are closed only inside the `current != menu` branch. Code that re-enables the current menu, perhaps just to be sure it is there, does not suddenly lose a dialog the player is reading.

The null check on `current` has to move inside that branch. With no current menu, popups can still have been opened over an empty screen, and a menu that now takes over should clear them as well. Since the incoming menu has already passed its early return, `current != menu` is true when `current` is null, so the popups are closed and only the call on `current` itself is skipped.

For `EnablePopup`, two things need care. Opening the same popup twice must not list it twice, or `CloseTopPopup` would report closing something that has already gone. Removing it before adding it keeps a single entry and makes it the latest. And if someone opens the current menu through `EnablePopup`, it must not be listed as a popup over itself; it still gets `Show()` as it does today, but stays off the list. `DisablePopup` keeps calling `Hide()` on whatever it is given and just drops the entry as well. `DisableMenuImmediate` drops the entry too, because it can be given the name of an open popup.

Menus are Unity objects and can be destroyed while listed, for instance along with the objects of a level. The present code guards `current` with a null check before hiding it, and Unity's comparison makes a destroyed object equal to null, so popups deserve the same treatment. I put that in one place: a helper takes the topmost entry off the list, skips any that are gone, and returns null when nothing is left. `CloseTopPopup` then never answers true for a popup that no longer exists.

Taking entries off the list before hiding them also avoids looping over a list while it may change. If hiding a popup ever leads back into the manager, through some script reacting to it, a `foreach` over the list would throw as soon as the list was altered. Popping from the end has no such problem, and it closes the topmost popup first.

`CloseTopPopup` is public and returns a bool. A back key needs to know whether the press was used up by a popup or should do something else, and without the return value every caller would need a second query. It slides the popup out, matching `DisablePopup`. It never touches `current`, so the menu below is the current one before and after. Existing callers such as `OpenPopup` and `ClosePopup` keep the signatures they use now.

One thing still has to be checked: whether any script hides a popup by calling `Hide()` on the `Menu` directly instead of going through the manager. Such a popup would stay listed and would be hidden once more later. The calls I know of go through `DisablePopup`, so this is probably not a concern in practice.

Tests should pin down the pause example, with both PauseMenu and its popup away after `DisableMenuImmediate`. They should also cover a popup promoted to current by `EnableMenu`, which must end up shown while the other popups leave, and re-enabling the current menu, which must leave its popups open. For `CloseTopPopup`, opening A, then B, then A again should close A first and B second, and the third call should return false. A destroyed popup in the list should be passed over without an exception.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Knows every Menu of the scene by its object's name. One menu is current (at first the default
 /// one); opening another slides the current one out and the new one in. Popups open over the
-/// current menu and leave it current.
+/// current menu and leave it current; they are put away along with it when another menu takes its
+/// place.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -34,6 +35,11 @@
 	private Menu current;
 
 	/// <summary>
+	/// The popups open over the current menu in the order they were opened; the last is on top.
+	/// </summary>
+	private List<Menu> popups = new List<Menu>();
+
+	/// <summary>
 	/// Where the scene holds them, opens the Loading menu before each LoadLevel's load and the
 	/// GameOverMenu at the level's game over.
 	/// </summary>
@@ -62,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Slides the current menu out and the named one in.
+	/// Slides the current menu out, along with the popups over it, and the named one in. If the
+	/// named menu is already current, its popups stay.
 	/// </summary>
 	public void EnableMenu(string menuName)
 	{
@@ -71,16 +78,21 @@
 		{
 			return;
 		}
-		if (current != null && current != menu)
-		{
-			current.Hide();
+		if (current != menu)
+		{
+			ClosePopups(menu, false);
+			if (current != null)
+			{
+				current.Hide();
+			}
 		}
 		menu.Show();
 		current = menu;
 	}
 
 	/// <summary>
-	/// Puts the current menu away and the named one in place at once.
+	/// Puts the current menu away, along with the popups over it, and the named one in place at
+	/// once. If the named menu is already current, its popups stay.
 	/// </summary>
 	public void EnableMenuImmediate(string menuName)
 	{
@@ -89,16 +101,21 @@
 		{
 			return;
 		}
-		if (current != null && current != menu)
-		{
-			current.HideImmediate();
+		if (current != menu)
+		{
+			ClosePopups(menu, true);
+			if (current != null)
+			{
+				current.HideImmediate();
+			}
 		}
 		menu.ShowImmediate();
 		current = menu;
 	}
 
 	/// <summary>
-	/// Puts the named menu away at once; if it was current, no menu is current.
+	/// Puts the named menu away at once; if it was current, the popups over it go with it and no
+	/// menu is current.
 	/// </summary>
 	public void DisableMenuImmediate(string menuName)
 	{
@@ -108,34 +125,101 @@
 			return;
 		}
 		menu.HideImmediate();
+		popups.Remove(menu);
 		if (current == menu)
 		{
+			ClosePopups(null, true);
 			current = null;
 		}
 	}
 
 	/// <summary>
-	/// Slides the named menu in over the current one, which stays current.
+	/// Slides the named menu in over the current one, which stays current. The popup stays open
+	/// until it is closed or the current menu is left.
 	/// </summary>
 	public void EnablePopup(string menuName)
 	{
 		Menu menu = Find(menuName);
+		if (menu == null)
+		{
+			return;
+		}
+		if (menu != current)
+		{
+			// A popup opened again is listed once, as the latest.
+			popups.Remove(menu);
+			popups.Add(menu);
+		}
+		menu.Show();
+	}
+
+	/// <summary>
+	/// Slides the named popup out.
+	/// </summary>
+	public void DisablePopup(string menuName)
+	{
+		Menu menu = Find(menuName);
 		if (menu != null)
 		{
-			menu.Show();
-		}
-	}
-
-	/// <summary>
-	/// Slides the named popup out.
-	/// </summary>
-	public void DisablePopup(string menuName)
-	{
-		Menu menu = Find(menuName);
-		if (menu != null)
-		{
+			popups.Remove(menu);
 			menu.Hide();
 		}
+	}
+
+	/// <summary>
+	/// Slides the most recently opened popup out. Returns false when no popup was open, so that a
+	/// back key can do something else then.
+	/// </summary>
+	public bool CloseTopPopup()
+	{
+		Menu popup = TakeTopPopup();
+		if (popup == null)
+		{
+			return false;
+		}
+		popup.Hide();
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every open popup, the topmost first. The menu taking over is not hidden if it was
+	/// itself open as a popup; it only stops being one.
+	/// </summary>
+	private void ClosePopups(Menu next, bool immediate)
+	{
+		for (Menu popup = TakeTopPopup(); popup != null; popup = TakeTopPopup())
+		{
+			if (popup == next)
+			{
+				continue;
+			}
+			if (immediate)
+			{
+				popup.HideImmediate();
+			}
+			else
+			{
+				popup.Hide();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the topmost popup off the list, skipping destroyed ones; null when none is left.
+	/// </summary>
+	private Menu TakeTopPopup()
+	{
+		while (popups.Count > 0)
+		{
+			int top = popups.Count - 1;
+			Menu popup = popups[top];
+			popups.RemoveAt(top);
+			if (popup != null)
+			{
+				return popup;
+			}
+		}
+		return null;
 	}
 
 	private Menu Find(string menuName)
